In the scheduled permissions table, the edit action works only while exactly one row is selected. Someone who has to go through several scheduled permissions must select a row, edit it, wait for the list to reload, and find the next row again.

Editing should also be available when several rows are selected, provided every one of them is a scheduled permission. The edit dialogs should then open one after another. Closing one without applying should end the run, and the list should reload once at the end if anything was applied. Editing a single row must work as it does today.

The limit to one row sits in two places that lean on each other. `CanExecuteEditSelectedItemCommand` refuses any selection whose count is not 1, and `ExecuteEditSelectedItemCommand` calls `Single()` on the selection, which throws for anything else. Relaxing only the check would turn a disabled action into an exception inside an `async void` method, so both have to move together.

The cost of the limit is in how the work flows. Every applied change awaits `RefreshAsync`, so going through five permissions means five reloads, and the user probably has to find the place in the list again after each one. Nothing in the dialog call itself demands this: `EditCSObject` takes one object and hands back a result with `IsApplied`, and it can be called again for the next object once it returns.

For the check, I take the selection once into a list, refuse an empty one, and then require that every row is non-null and has `ObjectType` equal to `ScheduledPermission`. With one row this gives the same answers as now: a null row is refused, a row of another type is refused, a scheduled permission is accepted. With two scheduled permissions selected, the present count test sees 2, which is not 1, and returns false; the new code sees a count that is not 0, finds both rows suitable and returns true. If one of the two wraps another type, the answer stays false.

I prefer refusing a mixed selection to skipping the unsuitable rows. Skipping would open fewer dialogs than there are selected rows without telling anyone why. The old check already refused a single row of the wrong type, so requiring all rows to match is the natural extension of it.

For the execution, a small private helper, `EditSelectedItemsInTurn`, walks the selected rows, opens the dialog for each and reports whether at least one was applied. The command method then keeps its shape: one condition, one awaited `RefreshAsync`. Reloading inside the loop would be closer to the present code, but it would bring back the repeated reloads and might replace the rows while the run is still going through them. One reload at the end avoids both.

The run needs a way out. Somebody who selects forty rows by accident should not have to dismiss forty dialogs, so the first dialog that comes back with `IsApplied` false ends the loop. Take three rows where the user applies the first two and cancels the third: two changes are applied, the helper returns true and the list reloads once. If the user cancels the very first dialog instead, the other two never open, the helper returns false and there is no reload. One thing still to be checked is whether confirming a dialog without changing anything also reports `IsApplied` as false; if it does, that ends the run as well, which is acceptable but worth knowing.

The loop goes over a copy of the selection. While a dialog is open the table may probably still be refreshed from elsewhere, and enumerating a live selection could then fail or drift to other rows. With the copy, the run covers the rows that were selected when it started, in the order in which the selection yields them.

Two edges remain. With an empty selection `Single()` throws today, whereas the loop simply opens nothing; the check rules that case out beforehand, so I see no reason to keep a throw for it. If a later dialog call itself throws, the exception leaves the method before the reload, so rows applied earlier in that run show their old values until the next refresh. I leave that alone rather than wrap the loop, because an error from the dialog call already escapes this method today.

The comments have to follow. The summary on the check gives two selected rows as its example of a refusal, which becomes false, and the comment in the command method explains `Single`, which goes away. The description at the top of the file speaks of an applied edit triggering a refresh, so it should mention the run of dialogs and the single reload. The class and its overridden members keep their names and signatures, so the table view built on this view model and the test that opens its page go on compiling unchanged. I also expect the default edit action to add no limit of its own on the number of selected rows, but that has to be confirmed.

Tests should pin down the check for zero rows, one scheduled permission, two scheduled permissions, and a mixed pair, expecting false, true, true and false. For the run itself, if the dialog can be substituted, the cases worth having are all applied, cancelled midway and cancelled at once, counting the dialogs opened and expecting one, one and no reloads. A single applied row should still give exactly one dialog and one reload.

@@ -1,8 +1,8 @@
 /*
  * Loads scheduled permissions from the current session's data reader and turns each into a table
  * row, offering create, edit and delete actions limited to the scheduled permission type. Creating
- * and editing open the shared object dialogs, and an applied edit triggers a refresh that runs
- * GetDataAsync again.
+ * and editing open the shared object dialogs; editing several rows opens one dialog after the
+ * other, and applied edits trigger a single refresh that runs GetDataAsync again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +38,9 @@
         }
 
         /// <summary>
-        /// Allows editing only when the type is allowed for this session and exactly one selected
-        /// row wraps a scheduled permission; selecting two rows, for example, fails the count
-        /// check.
+        /// Allows editing only when the type is allowed for this session, at least one row is
+        /// selected and every selected row wraps a scheduled permission; a selection that mixes
+        /// in another type, for example, is refused as a whole.
         /// </summary>
         protected override bool CanExecuteEditSelectedItemCommand()
         {
@@ -49,34 +49,21 @@
                 return false;
             }
 
-            if (GetSelectedItems().ToList().Count != 1)
+            var selectedItems = GetSelectedItems().ToList();
+
+            if (selectedItems.Count == 0)
             {
                 return false;
             }
 
-            var item = GetSelectedItems().SingleOrDefault();
-
-            if (item == null)
-            {
-                return false;
-            }
-
-            if (item.CsObject.ObjectType != CentralServer.CSObjectTypes.ScheduledPermission)
-            {
-                return false;
-            }
-
-            return true;
+            return selectedItems.All(x => x != null && x.CsObject.ObjectType == CentralServer.CSObjectTypes.ScheduledPermission);
         }
 
         protected override async void ExecuteEditSelectedItemCommand()
         {
-            // Single throws unless exactly one row is selected, which
-            // CanExecuteEditSelectedItemCommand checks; the list reloads only when the dialog
+            // The list reloads once, after the last dialog, and only when at least one dialog
             // result was applied.
-            var result = Garvanex.Shell.Views.Common.Utils.EditCSObject(GetSelectedItems().Single().CsObject);
-
-            if (result.IsApplied)
+            if (EditSelectedItemsInTurn())
             {
                 await RefreshAsync();
             }
@@ -112,6 +99,31 @@
             return new GetDataResponse(list);
         }
 
+        /// <summary>
+        /// Opens the edit dialog for each selected row in turn and stops at the first one that is
+        /// not applied. Returns true when at least one dialog result was applied.
+        /// </summary>
+        private bool EditSelectedItemsInTurn()
+        {
+            var anyApplied = false;
+
+            // Works on a copy, so a selection that changes while a dialog is open does not
+            // disturb the run.
+            foreach (var item in GetSelectedItems().ToList())
+            {
+                var result = Garvanex.Shell.Views.Common.Utils.EditCSObject(item.CsObject);
+
+                if (result.IsApplied == false)
+                {
+                    break;
+                }
+
+                anyApplied = true;
+            }
+
+            return anyApplied;
+        }
+
         private bool CanExecuteCreateNewScheduledPermissionCommand()
         {
             return true;
